The sink capability parser keeps three parser arrays that are meant to run in parallel with the decoded supply types. For each data object, only the array matching its type should hold a parser, and type 3 should leave all three empty. Today the parse loop only writes the matching slot. If the packet is parsed again after its words change, a slot can keep a stale parser from an earlier type, even though the method comment says every slot is overwritten. The per-object selection logic should live in one place that sets all three slots together.

Today ParseSinkCapabilityData walks the data objects from element 2 of the packet at m_index. For each word it stores the hex text, shifts the word right by `shift` to get the supply type, and stores that type in m_pwrSupply. It then switches on the type. Each case compares the uint against a cast enum value and writes a new parser into exactly one of m_pwrSupplyFixed, m_pwrSupplyBattery or m_pwrSupplyVariable. The other two slots at that index are never touched.

The comments describe a stronger contract than the loop enforces. The field comment says slot idx is filled only in the array matching the object's type and that all three stay null for type 3. The method comment says that calling the method again overwrites every slot. On a first call after the constructor both are true, because fresh arrays start out null. On a second call they are not. The loop only ever writes the matching slot, so a parser left by an earlier type survives in another array. The list held in m_dataObj is the same reference the caller passed in, so the words can probably change between calls. ParseSinkCapabilityData is public and takes its own pwrSupply and shift, so calling it again is an expected use.

A concrete case shows the gap. Suppose slot 0 first holds 0x0001912C. Shifting by 30 gives 0, so m_pwrSupplyFixed[0] gets a parser. Then the word becomes 0x8001912C and the method runs again. Shifting gives 2, so m_pwrSupplyVariable[0] gets a parser, m_pwrSupply[0] becomes 2, and m_pwrSupplyFixed[0] still holds the old fixed parser. The word 0xC0000000 gives 3. Today a re-parse with that word writes no parser slot, so whatever parser sat in slot 0 stays. The UI code picks the array by PwrSupply[idx], so it probably never reads the stale entry. Still, the Fixed, Battery and Variable properties expose it, and the invariant that the field comment promises is broken.

The underlying awkwardness is that the loop mixes three jobs: reading and formatting the word, decoding its type, and choosing which array gets a parser. The third job is a switch with three cases that each repeat the same cast-and-assign pattern, and nothing states that the other two arrays should be cleared. I want that third job pulled into a private method that takes the index, the word and the decoded type, and assigns all three slots at once. The matching array gets a new parser and the other two get null. With that, the invariant in the field comment is enforced in one visible place rather than relying on the arrays starting out null.

I considered switching on the enum type itself, casting pwrSupply to CySourceSinkPwrSupply, to drop the repeated casts. I am not doing that. The enum's underlying type is byte, and `shift` is a parameter, so a caller passing a smaller shift could produce a value above 255. Casting that to the byte enum would truncate it, and, say, 0x100 would wrongly match PWR_SUPPLY_FIXED. The current code compares full uint values, so the helper keeps comparing pwrSupply against (uint) casts of the enum members. Every value that matched nothing before still matches nothing.

The helper uses one conditional assignment per array instead of a switch. That makes the result for each array explicit. Exactly one condition can be true for types 0, 1 and 2, so exactly one parser is still constructed per object, just as before. For type 3 or any other value, none are constructed and all three slots become null. The constructors for the fixed, battery and variable parsers are called with the same word as today.

The order of effects within one iteration stays as it is. The hex text is written first, then the ref pwrSupply and m_pwrSupply[idx] get the type, and only then are the parser slots set. So if a parser constructor throws, the caller's pwrSupply already holds the type, as it does now. After the loop, pwrSupply still ends holding the type of the last object, and a count of 0 still leaves it unchanged. I also move the declarations of idx and data into the loop. They were initialised to 0 outside it only to be reassigned at once, and nothing after the loop reads them.

Nothing public changes. The constructor, the ParseSinkCapabilityData signature, the enum and the five properties keep their names and types. The line in the message parser that constructs this class gets exactly what it gets today on first use. The UI code that reads DataObjValue, PwrSupply and the three arrays sees identical contents after a single parse. The only observable difference is on a repeated parse whose word types change: the non-matching slots now come back null instead of stale.

Three comments need adjusting. The file header says the method builds the matching parser in the object's slot, and it should also say that the other two arrays are cleared at that index. The field comment should describe every parse setting all three slots. The method comment's claim that a second call overwrites every slot becomes true as written, and I will spell out that this includes the parser slots of the other two types.

A test should parse a single-object packet holding 0x0001912C and check that Fixed[0] is set while Battery[0] and Variable[0] are null. It should then change the word in the shared list to 0x8001912C, call ParseSinkCapabilityData again with shift 30, and check that Fixed[0] is now null, Variable[0] is set and PwrSupply[0] is 2. A further pass with 0xC0000000 should leave all three slots null and the ref pwrSupply equal to 3.

@@ -3,7 +3,7 @@
  * arrays sized by the data object count and then calls ParseSinkCapabilityData. That method reads
  * each word from element 2 onwards of the given packet and records its hex text and its
  * top-two-bit supply type. It then builds the matching fixed, battery or variable parser in that
- * object's slot.
+ * object's slot and clears that slot in the other two parser arrays.
  */
 using System.Collections.Generic;
 using Properties = CCGxProAnalyzer.Properties;
@@ -22,8 +22,9 @@
         private int m_index;
         private string[] m_dataObjValue;
         /// <summary>
-        /// These three arrays run parallel to m_pwrSupply. Slot idx is filled only in the array
-        /// matching that object's type, and all three stay null for type 3.
+        /// These three arrays run parallel to m_pwrSupply. Every parse sets slot idx in all three:
+        /// the array matching that object's type gets a parser and the other two get null, so all
+        /// three are null for type 3.
         /// </summary>
         private CyParseSinkPwrSupplyVariable[] m_pwrSupplyVariable;
         private CyParseSinkPwrSupplyFixed[] m_pwrSupplyFixed;
@@ -89,39 +90,37 @@
 
         /// <summary>
         /// pwrSupply ends holding the type of the last object parsed, and calling this again
-        /// overwrites every slot.
+        /// overwrites every slot, including the parser slots of the other two types.
         /// </summary>
         public void ParseSinkCapabilityData(ref uint pwrSupply, byte shift)
         {
-            uint idx = 0;
-            uint data = 0;
-
-            for (idx = 0; idx < m_dataObjCnt; idx++)
+            for (uint idx = 0; idx < m_dataObjCnt; idx++)
             {
                 // Data objects start at element 2 of the packet at m_index; elements 0 and 1 are
                 // not read here.
-                data = m_dataObj[m_index][0x2 + idx];
+                uint data = m_dataObj[m_index][0x2 + idx];
                 m_dataObjValue[idx] = Properties.Resources.HexString + data.ToString(Properties.Resources.HexConversion);
                 // Shifting by 30 keeps only bits 30 and 31, so the type is 0 to 3. Example:
                 // 0x0001912C gives 0, fixed.
                 pwrSupply = data >> shift;
                 m_pwrSupply[idx] = pwrSupply;
 
-                switch (pwrSupply)
-                {
-                    case (uint)CySourceSinkPwrSupply.PWR_SUPPLY_FIXED:
-                        m_pwrSupplyFixed[idx] = new CyParseSinkPwrSupplyFixed(data);
-                        break;
+                SetPwrSupplyParsers(idx, data, pwrSupply);
+            }
+        }
 
-                    case (uint)CySourceSinkPwrSupply.PWR_SUPPLY_BATTERY:
-                        m_pwrSupplyBattery[idx] = new CyParseSinkPwrSupplyBattery(data);
-                        break;
-
-                    case (uint)CySourceSinkPwrSupply.PWR_SUPPLY_VARIABLE:
-                        m_pwrSupplyVariable[idx] = new CyParseSinkPwrSupplyVariable(data);
-                        break;
-                }
-            }
+        /// <summary>
+        /// Sets slot idx in all three parser arrays: the array matching pwrSupply gets a new
+        /// parser for data and the other two get null, so any other type leaves all three null.
+        /// </summary>
+        private void SetPwrSupplyParsers(uint idx, uint data, uint pwrSupply)
+        {
+            m_pwrSupplyFixed[idx] = (pwrSupply == (uint)CySourceSinkPwrSupply.PWR_SUPPLY_FIXED)
+                ? new CyParseSinkPwrSupplyFixed(data) : null;
+            m_pwrSupplyBattery[idx] = (pwrSupply == (uint)CySourceSinkPwrSupply.PWR_SUPPLY_BATTERY)
+                ? new CyParseSinkPwrSupplyBattery(data) : null;
+            m_pwrSupplyVariable[idx] = (pwrSupply == (uint)CySourceSinkPwrSupply.PWR_SUPPLY_VARIABLE)
+                ? new CyParseSinkPwrSupplyVariable(data) : null;
         }
     }
 }
